Icon authors can set the rank, fill, edge and order of a group of shapes in one go, but not the icon state. When several lines, circles, arcs, ellipses, Bezier curves or boxes belong to one state, its name has to be repeated on every call, and a forgotten one silently leaves a shape static. Please let a disposable `WithState(name)` on the builder set the state for those shapes. A state given on a call should still win, nested use should restore the earlier state, and existing icons should come out as they do now.

The builder already has the idea of a current drawing state. `CurrentStyle` bundles the current fill, edge and order, and `WithRank` is documented as setting the rank of the current drawing state. The scopes behind this, such as `EdgeScope`, keep the builder and an earlier value so that disposing puts it back. The icon state is the one thing left outside this scheme: it arrives as an optional `state` argument on individual shape methods.

That argument defaults to null in `Line`, `Circle`, `Arc`, `Ellipse`, `Bezier` and `Box`. Leaving it out therefore raises no complaint. In `Box` a null state picks the plain `Box.Make(box)` branch, and in `Bezier` a blank one picks `Bow.Make(bezier)`. An author who draws five shapes for one state and names it on four gets an icon where the fifth simply does not take part, and nothing in the code points at the omission.

So I want the state to behave like the other ambient settings. `CurrentState` holds a name, null to begin with, and `WithState` returns a disposable that sets it and later restores what was there. The setter is internal, so code outside the assembly goes through the scope, and the name follows the `WithRank` pattern that authors of icons already know.

The precedence rule matters most. I settle it in one small helper, `ResolveState`, which returns `state ?? CurrentState`. A name passed on the call wins, and only a null falls back on the scope. Keeping this in one place means the six methods cannot drift apart in how they treat the two sources, and each of them needs only to ask the helper before it uses the name.

I considered applying the state later, when an element is stored, because that would catch every shape at once. It does not work well: by then the shape is already made, and the state has gone in through factories such as `Lin.Make(line, state)` or, for a box, through two `Nem.Make` calls for width and height. There is no single setting on a finished shape that I could rely on here, so the name has to be known before the factory runs.

That also fixes the reach of the feature. It covers the six methods that accept a state name today and nothing else. Ready-made shapes are added as they stand, because their maker has already decided what they depend on. Polylines, curves, lunes, text and arrows take no state name, so they stay static inside a scope as well. I say this in the remarks on `WithState`, since an author might otherwise expect the scope to reach them.

Blank names need some care, because the methods do not agree on them. `Bezier` uses `IsNullOrWhiteSpace`, while `Box` only compares with null, so a scope holding an empty string would give a static curve next to a box handed to `Nem.Make` with an empty name. I avoid that by having `StateScope` turn a blank name into null. `WithState(null)` and `WithState("")` then both mean that there is no ambient state, for every shape alike.

I do not extend that cleaning to the argument on the call itself. An empty string passed directly to `Box` goes to the `Nem.Make` branch now, and it still does, because `??` replaces only null. Changing that would alter what a present caller gets, which nobody has asked for. The side effect on `Bezier` is a pleasant one: an explicit blank name inside a scope still makes that curve static.

Take a box 12 wide and 12 high drawn with no state argument while the author is working on a state called open. Under the present lines `state` is null, so the box goes through `Box.Make(box)` and is static. Under the new lines, inside `WithState("open")`, `ResolveState(null)` gives "open" and the box is made from its centre with `Nem.Make("open", 0, 1, 0, 12)` for both width and height. That is exactly what passing "open" on the call yields today.

Now take a Bezier curve with the argument "closed" inside that same scope. The helper gets a value that is not null and returns "closed", so `Bow.Make(bezier, "closed")` is called just as it is at present. Outside any scope `CurrentState` is null, and null falls back on null, so a plain `Line` still calls `Lin.Make` with null. The SVG import calls `Box`, `Circle`, `Ellipse` and `Line` on a builder without a state, and it opens no such scope, so its shapes come out as before.

Nesting works through the saved value. With open as the outer scope and closed as the inner one, shapes inside the inner scope depend on closed, and disposing it brings back open. The two names are not combined, since each factory takes a single name. An inner `WithState(null)` gives a static stretch in the middle of a stateful one. As with any scope that restores a saved value, disposing out of order would restore the wrong name, which a `using` statement avoids.

I leave the name unchecked against the declared states. The shape methods do no such check on their own argument, and an author may reasonably draw first and declare the state afterwards. A scope that threw for an undeclared name would be stricter than the argument it stands in for. `WithState` also does not declare anything: the author still calls `State` for that, and the example in the documentation shows both steps together.

The early returns stay in front of the new logic. A zero-length line, an empty circle or a zero box is dropped whether or not a scope is active. The overloads that take loose coordinates probably forward their `state` argument to the methods I touch, in which case they pick up the scope with no work of their own; that is worth confirming with one test through a coordinate call. The parameter documentation on the six methods needs to mention the fallback, because otherwise it suggests that leaving the name out always means no state.

Tests should pin down the precedence and the restoring first. `CurrentState` is null on a new builder, equals the name inside a scope, returns to the outer name after a nested one and is null again at the end. For each of the six shapes, drawing inside `WithState("open")` should match drawing with "open" passed directly, and an explicit name should beat the scope. A blank scope name should leave `CurrentState` null, and a box drawn there should be the plain static one.

@@ -64,6 +64,40 @@
     /// <summary>Gets the <see cref="VectorStyle"/> of the current drawing state.</summary>
     public VectorStyle CurrentStyle => new VectorStyle(CurrentFill, CurrentEdge, CurrentOrder);
 
+    /// <summary>
+    /// The name of the <see cref="IconState"/> on which newly added shapes depend, when they are
+    /// not given a state of their own.
+    /// Defaults to null, meaning no state.
+    /// </summary>
+    public string CurrentState { get; internal set; }
+
+    /// <summary>Sets the state dependency of the current drawing state.</summary>
+    /// <param name="state">Name of the state. Null or blank for no state.</param>
+    /// <returns>A disposable object which returns the builder to its earlier state.</returns>
+    /// <remarks>
+    /// This applies to lines, circles, arcs, ellipses, Bezier curves and boxes which are added
+    /// without a state name. A state name given for a single shape takes precedence.
+    /// Ready-made shapes are added as they stand, and polylines, curves, lunes, text and arrows
+    /// do not depend on states.
+    /// The state itself is not defined here, use <see cref="State(string)"/> for that.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// builder.State("open");
+    /// using (builder.WithState("open")) {
+    ///   builder.Line(2, 2, 14, 14);
+    ///   builder.Circle(8, 8, 3);
+    /// }
+    /// </code>
+    /// </example>
+    public IDisposable WithState(string state) => new StateScope(this, state);
+
+    /// <summary>
+    /// Only null falls back on the current state, so a blank name can still be passed to a single
+    /// shape and is treated there as it would be outside of any scope.
+    /// </summary>
+    private string ResolveState(string state) => state ?? CurrentState;
+
     /// <summary>Sets the rank of the current drawing state.</summary>
     /// <param name="rank">New rank.</param>
     /// <returns>A disposable object which returns the builder to its earlier state.</returns>
@@ -143,11 +177,11 @@
 
     /// <summary>Adds a line to the icon.</summary>
     /// <param name="line">Line to add.</param>
-    /// <param name="state">Optional state dependency.</param>
+    /// <param name="state">Optional state dependency, <see cref="CurrentState"/> if null.</param>
     public void Line(LineF line, string state = null) {
       // Zero-length or invalid lines are dropped without notice and add no element.
       if (line.IsZero || !line.IsValid) return;
-      Line(Lin.Make(line, state));
+      Line(Lin.Make(line, ResolveState(state)));
     }
 
     /// <inheritdoc cref="Element(IShape)"/>
@@ -159,11 +193,11 @@
 
     /// <summary>Adds a circle to the icon.</summary>
     /// <param name="circle">Circle to add.</param>
-    /// <param name="state">Optional state dependency.</param>
+    /// <param name="state">Optional state dependency, <see cref="CurrentState"/> if null.</param>
     public void Circle(CircleF circle, string state = null) {
       // Empty or unset circles are dropped without notice, as with lines.
       if (circle.IsEmpty || circle.IsUnset) return;
-      Element(Cir.Make(circle, state));
+      Element(Cir.Make(circle, ResolveState(state)));
     }
 
     /// <inheritdoc cref="Element(IShape)"/>
@@ -171,10 +205,10 @@
 
     /// <summary>Adds an arc to the icon.</summary>
     /// <param name="arc">Arc to add.</param>
-    /// <param name="state">Optional state dependency.</param>
+    /// <param name="state">Optional state dependency, <see cref="CurrentState"/> if null.</param>
     public void Arc(ArcF arc, string state = null) {
       if (arc.IsEmpty || arc.IsUnset) return;
-      Arc(UI.Icon.Vector.Arc.Make(arc, state));
+      Arc(UI.Icon.Vector.Arc.Make(arc, ResolveState(state)));
     }
 
     /// <inheritdoc cref="Element(IShape)"/>
@@ -201,10 +235,10 @@
 
     /// <summary>Adds an ellipse to the icon.</summary>
     /// <param name="ellipse">Ellipse to add.</param>
-    /// <param name="state">Optional state dependency.</param>
+    /// <param name="state">Optional state dependency, <see cref="CurrentState"/> if null.</param>
     public void Ellipse(EllipseF ellipse, string state = null) {
       if (ellipse.IsEmpty) return;
-      Element(Egg.Make(ellipse, state));
+      Element(Egg.Make(ellipse, ResolveState(state)));
     }
 
     /// <inheritdoc cref="Element(IShape)"/>
@@ -220,9 +254,10 @@
 
     /// <summary>Adds a Bezier curve to the icon.</summary>
     /// <param name="bezier">Bezier to add.</param>
-    /// <param name="state">Optional state dependency.</param>
+    /// <param name="state">Optional state dependency, <see cref="CurrentState"/> if null.</param>
     public void Bezier(BezierF bezier, string state = null) {
       if (bezier.IsEmpty) return;
+      state = ResolveState(state);
       // A blank state name counts the same as no state, so the curve stays static.
       if (string.IsNullOrWhiteSpace(state)) {
         Bezier(Bow.Make(bezier));
@@ -241,9 +276,10 @@
 
     /// <summary>Adds a box to the icon.</summary>
     /// <param name="box">Box to add.</param>
-    /// <param name="state">Optional state dependency.</param>
+    /// <param name="state">Optional state dependency, <see cref="CurrentState"/> if null.</param>
     public void Box(RectangleF box, string state = null) {
       if (box.IsZero) return;
+      state = ResolveState(state);
       // With a state, the full sizes are handed to Nem.Make as the box grows from its centre; how
       // they vary with the state is set there.
       if (state == null) Box(UI.Icon.Vector.Box.Make(box));
@@ -401,6 +437,20 @@
       public void Dispose() => _builder.CurrentFill = _fill;
     }
 
+    private class StateScope : IDisposable {
+      private readonly Builder _builder;
+      private readonly string _state;
+      /// <inheritdoc cref="Builder.WithState(string)"/>
+      public StateScope(Builder builder, string state) {
+        _builder = builder;
+        _state = builder.CurrentState;
+        // Blank names are stored as null, so that every kind of shape sees them as no state.
+        builder.CurrentState = string.IsNullOrWhiteSpace(state) ? null : state;
+      }
+      /// <summary>Returns the icon builder to its earlier state.</summary>
+      public void Dispose() => _builder.CurrentState = _state;
+    }
+
     private class EdgeScope : IDisposable {
       private readonly Builder _builder;
       private readonly Edge _edge;
